Interrupting a fireball cast does not fully stop it. Once the dramatic pause is over, the arm lift, ignition, release and arm lowering are already scheduled, and an interrupt leaves them to run, so an interrupted caster can still throw. An interrupt should end the cast at whatever point it arrives: nothing scheduled for it may happen afterwards, and an arm already lifted should come down at once. An interrupt that arrives after control has gone back to the caster should not re-engage the motor again. Uninterrupted casts must keep their present timing.

InterruptEffectResponse does three things today: it re-engages the motor if there is a live caster, calls the base method, and sets updateDelegate to Update_DoNothing. That stops the state machine, but the visible part of the cast does not run from the state machine. When the pause is over, Update_Preroll hands four callbacks to Unity through Invoke, and from then on they run on Unity's own timer, whatever updateDelegate points at. Nothing in the interrupt method touches them.

Take a dramaticPause of 0.5 s and a casting duration of 2.5 s, so warmupDuration is 3.0 s. Counted from the begin call, and ignoring frame granularity, the lift is due at 1.6 s, ignition at 2.0 s, release at 2.5 s and lowering at 2.6 s. With an interrupt at 1.8 s, the present code gives the motor back and parks the machine, yet ManufactureActionEvent still fires at 2.0 s and ManufactureReleaseEvent at 2.5 s. An interrupt at 1.0 s is odder still, because the arm goes up 0.6 s after the cast has been called off.

There is a second consequence. The callbacks read liveSpellCaster when they fire, not when they are queued. If this responder begins a new cast at 1.2 s after that interrupt at 1.0 s, the new cast should ignite at 3.2 s, but the leftover ignition from the dead cast arrives at 2.0 s and acts on whichever caster is now stored. Clearing the queue at the moment of interruption removes this case as well.

The obvious cure is CancelInvoke. The version without arguments would be shortest, but it drops every pending Invoke on the component, including any the base class may have queued for itself. I do not want to depend on there being none, so I cancel the four by name. A misspelt name passed to CancelInvoke fails silently, so the names become constants shared by the queueing and the cancelling, and the two operations sit side by side in small methods. Whoever adds a fifth callback then sees where else it belongs.

I also consider leaving the callbacks queued and having each one test whether the cast is still alive. That handles a plain interrupt but not the quick recast, because by the time the old ignition fires a new cast is alive and the test passes. Cancelling is both simpler and right in that case.

Cancelling alone creates a new problem, though. If the interrupt lands after the lift and before the lowering, dropping the lowering callback leaves the arm in the air. So I need to know whether the arm is up. A flag set in liftArm_CALLBACK and cleared in lowerArm_CALLBACK says exactly that, and the interrupt calls the lowering callback directly when the flag is set. In the first example the arm starts down at 1.8 s over the usual 0.2 s, and neither ignition nor release follows. With the interrupt at 1.0 s the flag is false and the arm is left alone.

The lowering goes after the base call, next to the line that parks the machine. The base method may well stop animation work of its own, and a lowering started before it could be swallowed. An interrupt in the middle of the 0.4 s lift asks for a lowering while the lift is still playing; LowerRightArm probably copes with a partly raised arm, but that needs a look in the running game.

The motor needs similar care, because the timed callbacks can outlast the warmup. With the same pause and a casting duration of 1.0 s, warmupDuration is 1.5 s, so Update_Live gives control back at 1.5 s while release is still due at 2.5 s. An interrupt at 2.2 s is therefore meaningful and has to clear the queue even though the machine is already idle. The present code also calls EngageCharacterMotor a second time there, which could undo a disengage made by something else in the meantime. I record that the motor is held when it is disengaged, clear the record when it is returned, and engage on interrupt only while it is held. At 2.2 s the new code leaves the motor alone, drops release and lowering, and brings the arm down.

One more window lies inside Update_Preroll. SendMessage runs its receivers before it returns, so a receiver of OnContinueEffect could interrupt the cast on the spot. The present lines would then carry on, set updateDelegate to Update_Live and queue all four callbacks for a cast that has just ended. Throughout the preroll the motor is held, and an interrupt always clears that record, so checking it straight after the message is enough to leave without reviving anything. I clear the record outside the null check on the caster so that this holds even if the caster object is gone.

The warmup I leave as it is. An interrupt does not call EndWarmupPhase today, and it is tempting to add that. But the caster is given the duration when the warmup begins, and the caster or the base method probably closes it on interruption; a second end could be mistaken for a completed one. That should be checked separately before anyone changes it here.

Without an interrupt nothing should move. The delays stay 1.5 s less the lift length, then 1.5, 2.0 and 2.1 s, and they are still queued in the same frame, right after the continue message. An interrupt before any cast has begun finds nothing to cancel, no motor held and no arm lifted, so it amounts to the base call and parking the machine.

A test should interrupt during the pause, between lift and ignition, between ignition and release, and after the warmup has ended but before release. Each time it should assert that no action or release event follows, that the arm is lowered only if it was lifted, and that the motor is engaged exactly once over the whole cast. A fifth case should interrupt and recast at once, checking that the second cast ignites only on its own schedule. An uninterrupted run should confirm the usual order.

@@ -3,7 +3,9 @@
  * starts a warmup if one is due, and then runs a state machine whose current step LateUpdate
  * calls. Once dramaticPause has passed, the effect is told to continue and four timed callbacks
  * lift the arm, ignite and release the fireball, and lower the arm. When the warmup time is over,
- * control returns to the caster; an interrupt re-engages the motor and parks the state machine.
+ * control returns to the caster. An interrupt drops the timed callbacks that are still pending,
+ * lowers the arm if it is lifted, re-engages the motor if this cast still holds it, and parks the
+ * state machine.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,18 @@
 	private float elapsedTime;
 	private float warmupDuration;
 
+	// Names of the timed callbacks, shared by queueing and cancelling. CancelInvoke ignores a name
+	// it does not know, so a typo there would go unnoticed.
+	private const string LiftArmCallback = "liftArm_CALLBACK";
+	private const string IgniteFireballCallback = "igniteFireball_CALLBACK";
+	private const string ReleaseFireballCallback = "releaseFireball_CALLBACK";
+	private const string LowerArmCallback = "lowerArm_CALLBACK";
+
+	// What the current cast has done to the caster and not yet undone, so that an interrupt can
+	// undo exactly that.
+	private bool isMotorHeld = false;
+	private bool isArmLifted = false;
+
 	public override void BeginEffectResponse(EffectResponderImplantRMFX implant, GameObject target, GameObject effect)
 	{
 		// Cache the caster for interruption handling later.
@@ -44,6 +58,7 @@
 
 		// Control.
 		liveSpellCaster.DisengageCharacterMotor();
+		isMotorHeld = true;
 
 		// Warm up FX
 		if (warmupDuration > 0.0f) { liveSpellCaster.BeginWarmupPhase(effectName, liveSpellObject, warmupDuration); }
@@ -65,14 +80,23 @@
 
 	public override void InterruptEffectResponse(EffectResponderImplantRMFX implant)
 	{
-		if (liveSpellCaster != null)
+		// Whatever is still queued belongs to the interrupted cast and must not reach the caster.
+		// The queue can outlast the warmup, so it is emptied in every state.
+		CancelTimedCallbacks();
+
+		// Control that went back at the end of the warmup is not given back a second time.
+		if (isMotorHeld && liveSpellCaster != null)
 		{
 			liveSpellCaster.EngageCharacterMotor();
 		}
+		isMotorHeld = false;
 
 		base.InterruptEffectResponse(implant);
 		// Set after the base call so LateUpdate stops stepping the interrupted cast.
 		updateDelegate = Update_DoNothing;
+
+		// The queued lowering has just been cancelled, so a lifted arm is brought down here.
+		if (isArmLifted) { lowerArm_CALLBACK(); }
 	}
 
 	#endregion
@@ -104,14 +128,13 @@
 		{
 			// Tell RMFX that I am ready to proceed to the next phase.
 			liveSpellObject.SendMessage("OnContinueEffect", SendMessageOptions.DontRequireReceiver);
+
+			// A receiver may have interrupted the cast before the message returned. The interrupt
+			// has then let go of the motor, and the cast must not be revived.
+			if (!isMotorHeld) { return; }
+
 			updateDelegate = Update_Live;
-
-			// Queue event calls.
-			Invoke("liftArm_CALLBACK", 1.5f - armLiftDuration);
-			Invoke("igniteFireball_CALLBACK", 1.5f);
-			Invoke("releaseFireball_CALLBACK", 2.0f);
-			// Lowering begins 0.1 s after release.
-			Invoke("lowerArm_CALLBACK", 2.1f);
+			QueueTimedCallbacks();
 		}
 	}
 
@@ -128,12 +151,38 @@
 
 			// Restore control to the spell caster.
 			liveSpellCaster.EngageCharacterMotor();
+			isMotorHeld = false;
 			
 			// Go into inactive state.
 			updateDelegate = Update_DoNothing;
 		}
 	}
 	
+	/// <summary>
+	/// Queues the timed events of the cast, counted from the end of the dramatic pause. Every
+	/// callback queued here must also be dropped in CancelTimedCallbacks.
+	/// </summary>
+	void QueueTimedCallbacks()
+	{
+		Invoke(LiftArmCallback, 1.5f - armLiftDuration);
+		Invoke(IgniteFireballCallback, 1.5f);
+		Invoke(ReleaseFireballCallback, 2.0f);
+		// Lowering begins 0.1 s after release.
+		Invoke(LowerArmCallback, 2.1f);
+	}
+
+	/// <summary>
+	/// Drops the timed events that have not fired yet. They are named one by one because a bare
+	/// CancelInvoke would also drop anything the base class may have queued.
+	/// </summary>
+	void CancelTimedCallbacks()
+	{
+		CancelInvoke(LiftArmCallback);
+		CancelInvoke(IgniteFireballCallback);
+		CancelInvoke(ReleaseFireballCallback);
+		CancelInvoke(LowerArmCallback);
+	}
+
 	static float GetCastingDuration(GameObject spellObject)
 	{
 		SpellEffectRMFX spellEffect = spellObject.GetComponent<SpellEffectRMFX>();
@@ -144,11 +193,13 @@
 	void liftArm_CALLBACK()
 	{
 		LiftRightArm(liveSpellCaster, armLiftDuration);
+		isArmLifted = true;
 	}
 
 	void lowerArm_CALLBACK()
 	{
 		LowerRightArm(armLowerDuration);
+		isArmLifted = false;
 	}
 
 	void igniteFireball_CALLBACK()
